When the callout dialog opens, its controls do not fully reflect the saved settings. The style check boxes get the right picture, but their checked state is not set from the saved style, so picture and state can disagree until the user clicks one. The Insert button has a similar gap: when the saved text is blank, nothing works out on opening whether Insert should be available. The dialog should open with exactly the saved style checked, or none if the saved value is not one of the four, and with Insert enabled only when there is text to insert.

The dialog keeps the chosen style in topStyle and shows it in two ways: the image on each of the four boxes and the Checked property of each box. Those two should always say the same thing. At the moment only a click makes that happen, because OnTopStyle is where the Checked values are assigned. Loading goes through readINI, which takes topStyle from the settings and calls ButtonsImages to redraw the pictures, but assigns no Checked value at all.

With CalloutTextStyle saved as 3, topStyle becomes 3 on opening and the pictures are redrawn for it, while chkAllUnd.Checked stays at whatever it started with. A starting value set in the designer cannot rescue this, since a fixed value can agree with at most one of the four styles. For the others, the picture says one thing and the control another. Anything that relies on the real state, such as a pressed look or a screen reader, gets the wrong answer until the first click.

The second gap is the Insert button. butInsert.Enabled is assigned in OnTextChanged, and the constructor relies on the assignment in readINI to raise that event. The constructor has just set edtData.Text to string.Empty, and a TextBox raises TextChanged only when its text really changes. If CalloutString is blank, the assignment changes nothing, the handler does not run, and Insert keeps its starting state. The designer may happen to disable it, but that still has to be checked, and the dialog should not depend on it.

Both gaps have one cause: the display state is derived inside event handlers, and loading either bypasses them or only reaches them by luck. So I want each piece of derived state worked out in one method that depends only on the current data, called both from loading and from the handler. For the style that is ShowTopStyle, which sets the four Checked values from topStyle and then calls ButtonsImages. For the button it is UpdateInsertButton, which assigns the result of LinesNotEmpty.

One tempting alternative is to have readINI call OnTopStyle with the matching box as sender. That needs a mapping from number to box just to have the handler map it back to a number, and it goes wrong for a saved value outside 1 to 4: there is no box to pass, and the handler's final else turns anything unknown into 4. Loading would then silently change the style. Deriving the boxes from topStyle has no such problem, because the number stays the source and the boxes only follow it.

For the button I could instead force a TextChanged by first assigning some dummy text, or call OnTextChanged directly with made-up arguments. Both hide the intention. A small method with a plain name says what happens, and OnTextChanged becomes a single call to it. When the saved text is not blank, the calculation runs twice during loading, once through the event and once directly. It gives the same answer both times, so that costs nothing that matters.

Setting Checked from code during construction raises CheckedChanged, so I need to be sure it cannot re-enter OnTopStyle. The handler itself shows that it is not attached to that event: it clears the clicked box and then checks it again, and under CheckedChanged each of those assignments would call it once more without end. It is therefore probably attached to Click, which assigning Checked does not raise. The new method is safe to call from readINI and from the handler alike.

The handler becomes simpler. It still recognises chkNoTop, chkAllTop and chkAllUnd as 1, 2 and 3 and treats the remaining box as 4, then calls ShowTopStyle. A click on the box that is already selected needs care, because a check box normally toggles itself before Click arrives. With style 3 active, clicking chkAllUnd first turns it off; topStyle is set to 3 again, and ShowTopStyle turns the box back on. That is the same result the present clear-then-check sequence gives, so the group still cannot be clicked into an empty state.

A saved style outside 1 to 4, such as 0, deserves a deliberate decision. All four comparisons in ShowTopStyle are false, so no box is checked, and topStyle keeps the loaded 0. I do not replace it with a default: I have no basis for choosing one, and CalloutSetEditor reads TopStyle from the dialog, so a substitute would change what it receives. Showing no selection is the honest picture of such a value, and the comment on the field should say so.

Following the two cases through makes the difference plain. With a saved style of 3, the boxes today keep their starting states; afterwards chkAllUnd.Checked is true and the other three are false, with topStyle 3 in both cases. With blank saved text, butInsert.Enabled today is whatever it started as; afterwards it is false as soon as the constructor finishes, assuming LinesNotEmpty does what its name says. Typing a character then raises TextChanged and enables the button as it does now.

Some comments have to move with the behaviour. The header credits OnTopStyle alone with keeping the boxes together, and the constructor comment explains the button through the TextChanged event. Both would mislead once loading takes part directly. CalloutText, TopStyle and the way settings are written need no change, so CalloutSetEditor goes on creating the form and reading the same two properties.

A test should construct the form with each saved style from 1 to 4 and assert that only the matching box is checked and TopStyle equals the saved number. A further case with 0 should find no box checked and TopStyle still 0. For the button, blank saved text should leave Insert disabled even if the designer enables it, and ordinary text should leave it enabled. Finally, clicking the selected box again should keep it checked, and clicking another should move both the check and the number.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing multi-line callout text and choosing one of four text styles. The constructor
  * loads the last saved text and style from DimSettings. Symbol buttons paste markup at the caret.
- * The four style check boxes act as one group through OnTopStyle, which stores 1 to 4 in topStyle
- * and redraws their images. Insert writes the text and style back to settings before closing with
- * OK, so CalloutText and TopStyle then match what was saved.
+ * The four style check boxes act as one group: OnTopStyle stores 1 to 4 in topStyle, and
+ * ShowTopStyle sets the checked state and images of the boxes from it, on loading as well as after
+ * a click. Insert is available only while there is text to insert. It writes the text and style
+ * back to settings before closing with OK, so CalloutText and TopStyle then match what was saved.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Chosen text style. After any style click it is 1 to 4, matching chkNoTop, chkAllTop,
         /// chkAllUnd and chkNoUnd in that order; before a click it holds whatever value the
-        /// settings held.
+        /// settings held. A loaded value outside 1 to 4 is kept as it is and shown as no box
+        /// checked. The boxes always follow this field, see ShowTopStyle.
         /// </summary>
         int topStyle;
 
@@ -29,8 +31,8 @@
             
             edtData.Text = string.Empty;
             
-            // readINI assigns edtData.Text, which raises TextChanged when the new text differs
-            // from the old. OnTextChanged then sets butInsert.Enabled to match the loaded text.
+            // readINI loads the saved text and style and brings the style boxes and the Insert
+            // button in line with them, whether or not the loaded text raises TextChanged.
             readINI();
         }
 
@@ -103,7 +105,10 @@
         {
             topStyle = Dimensions.DimSettings.Default.CalloutTextStyle;
             edtData.Text = Dimensions.DimSettings.Default.CalloutString;
-            ButtonsImages();
+            ShowTopStyle();
+            // Blank saved text does not change the text box, so TextChanged is not raised and the
+            // button has to be updated here.
+            UpdateInsertButton();
         }
 
         /// <summary>
@@ -121,9 +126,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes Insert available only while there is text to insert. Called after loading the
+        /// settings and on every change of the text.
+        /// </summary>
+        void UpdateInsertButton()
+        {
+            butInsert.Enabled = LinesNotEmpty();
+        }
+
         void OnTextChanged(object sender, EventArgs e)
         {
-            butInsert.Enabled = LinesNotEmpty();
+            UpdateInsertButton();
         }
         
         void OnClear(object sender, EventArgs e)
@@ -175,22 +189,30 @@
         }
         
         /// <summary>
-        /// Clears all four boxes and checks only the clicked one, so at most one stays checked. Any
-        /// box other than the first three maps to 4.
+        /// Checks only the box matching topStyle and redraws the images, so the checked state and
+        /// the picture of every box agree. A value outside 1 to 4 leaves all four unchecked.
+        /// </summary>
+        void ShowTopStyle()
+        {
+            chkNoTop.Checked = topStyle == 1;
+            chkAllTop.Checked = topStyle == 2;
+            chkAllUnd.Checked = topStyle == 3;
+            chkNoUnd.Checked = topStyle == 4;
+            ButtonsImages();
+        }
+        
+        /// <summary>
+        /// Stores the style of the clicked box and shows it. A click on the box that is already
+        /// selected leaves it checked. Any box other than the first three maps to 4.
         /// </summary>
         void OnTopStyle(object sender, EventArgs e)
         {
             CheckBox button = sender as CheckBox;
-            chkNoTop.Checked = false;
-            chkAllTop.Checked = false;
-            chkAllUnd.Checked = false;
-            chkNoUnd.Checked = false; 
-            button.Checked = true;
             if (button == chkNoTop) topStyle = 1;
             else if (button == chkAllTop) topStyle = 2;
             else if (button == chkAllUnd) topStyle = 3;
             else topStyle = 4;
-            ButtonsImages();
+            ShowTopStyle();
         }
     }
 }
